The follow movement's per-frame logic repeats itself. The "clear speed and acceleration" reset is written out twice: once when the object is taken from the pool and once inside the stop radius. The squared-radius comparison is also spelled out twice. Both positions are read from the transforms twice per frame. The acceleration rule sits inline in Update between the stop check and the move.

I want Update to read as a short sequence of guard, measure, stop-or-accelerate, then move. Movement must stay exactly the same. Any later change to the reset or the radius test should then happen in one place.

Update does four things, one after another. It bails out when either `_transform` or `TargetTransform` is null, using two separate if blocks that both just return. It computes the squared distance to the target by reading `TargetTransform.position` and `_transform.position`. It then checks that distance against `_kStopDistance * _kStopDistance`, and inside the stop radius it zeroes `_acceleration` and `_speed` and returns. Otherwise it adjusts acceleration depending on whether the distance is inside `_kDecelerationDistance * _kDecelerationDistance`, clamps it, computes this frame's step, reads both positions again and calls `Vector3.MoveTowards`.

The duplication is small but real. The pair `_acceleration = 0f; _speed = 0f;` appears in the stop branch and again at the end of the pool-use handler. These two places mean the same thing: motion starts over from base speed. If a third piece of motion state is ever added, both copies have to be found and kept in sync.

The "is this squared distance inside that radius" test is also written twice, each time with its own hand-multiplied radius. The positions are fetched twice per frame too. Nothing moves the transforms between the first read and the second, so the second read only adds noise and makes the reader wonder whether the values could differ.

I will pull the reset into a private `ResetMotion`. The stop branch and `OnEvent(EvntInternalOnUsed)` both call it. The comment above the stop branch says "Both values reset inside the stop radius". That stays true, because `ResetMotion` clears exactly those two fields.

The radius test becomes a static `IsWithinRadius(sqrDistance, radius)` that returns `sqrDistance < (radius * radius)`. That is the same strict less-than with the same squaring the inline code uses. A negative radius from bad data still squares to a positive value, exactly as it does now, so no behaviour changes there.

The acceleration rule moves into `NextAcceleration(sqrDistance)`. It starts from the current `_acceleration`, subtracts `Time.deltaTime * _kDeceleration` inside the deceleration radius and otherwise adds `Time.deltaTime * _kAcceleration`, then returns the value clamped to `_kMinAcceleration` and `_kMaxAcceleration`. Update assigns the result back to `_acceleration`. I considered having the helper mutate the field directly. Returning the value keeps the one write to `_acceleration` in Update, next to the line that reads it for the step. The comment explaining the rise and fall moves with the code it describes.

I also merge the two null guards into one condition joined with `||`. It short-circuits in the same order, so a null `_transform` is still checked first and the result is identical. The positions are read once into `position` and `target` right after the guard. The distance uses those locals, and so does the final `MoveTowards` call. The old pair of reads just before the move goes away.

I deliberately keep the seven-field load in the pool-use handler where it is. It is not duplicated anywhere, and moving it into its own method would only shuffle lines without removing any repetition. `_speed` keeps its name and its meaning as the per-frame step, so the existing step comment with its worked figures stays accurate. The public `TargetTransform` field, the event listeners and the return-to-pool handler are untouched. None of them is part of the duplication.

Here is a worked example with the stop radius at 1, the deceleration radius at 3, base speed 5, acceleration rate 2, deceleration rate 5, clamp range −1 to 4 and a 0.02 s frame. Take a target 2 units away and starting acceleration 0. The squared distance is 4. That is not below 1, so there is no stop, but it is below 9, so the rule decelerates: 0 − 0.02 × 5 = −0.1, which the clamp leaves as is. The step is (−0.1 + 5) × 0.02 = 0.098. The code produces this today, and the restructured code produces the same, because `NextAcceleration` performs the same subtraction and clamp and the step formula is unchanged.

A second example has the target 0.5 units away. The squared distance is 0.25, which is below 1. Today both fields are zeroed and Update returns before any movement. Afterwards `IsWithinRadius(0.25, 1)` is true, `ResetMotion` zeroes both fields, and Update returns at the same point.

For edge cases: a distance exactly on a radius, for example a squared distance of 9 with radius 3, is not "within" under either version, because both use strict less-than. So the object still accelerates on the boundary. If `_data` is null when the object is taken from the pool, the tuning values keep whatever they held before and the reset still runs, as it does now. If `TargetTransform` is cleared mid-flight, the merged guard returns before anything is read. The helpers are private, and the static one touches no instance state, so nothing outside the class can observe the change.

A test should pin down the behaviour that must survive this. It should drive Update with a fixed delta and known tuning, then check three things. First, the step taken inside the deceleration band matches the 0.098 figure above. Second, the acceleration climbs toward the maximum and stops there when the target is far away. Third, entering the stop radius leaves the object in place with acceleration and speed both zero. A fourth check should confirm that taking the object from the pool again resets both fields after they have been non-zero.

@@ -41,49 +41,34 @@
 
     private void Update()
     {
-        if (_transform == null)
+        if (_transform == null || TargetTransform == null)
         {
             return;
         }
 
-        if (TargetTransform == null)
-        {
-            return;
-        }
+        // Both positions are read once per frame and shared by the distance check and the move.
+        Vector3 position = _transform.position;
+        Vector3 target = TargetTransform.position;
 
         // Squared distance, compared against squared radii so no square root is needed.
-        float target_distance = (TargetTransform.position - _transform.position).sqrMagnitude;
+        float target_distance = (target - position).sqrMagnitude;
 
         // Stop & skip
-        if(target_distance < (_kStopDistance * _kStopDistance))
+        if (IsWithinRadius(target_distance, _kStopDistance))
         {
             // Both values reset inside the stop radius, so when the target moves away again,
             // motion restarts from base speed.
-            _acceleration = 0f;
-            _speed = 0f;
+            ResetMotion();
             return;
         }
 
         // Acceleration & movement
-        if (target_distance < (_kDecelerationDistance * _kDecelerationDistance))
-        {
-            // Inside the deceleration radius acceleration falls by _kDeceleration per second;
-            // outside it rises by _kAcceleration per second. It is then clamped to the min and
-            // max.
-            _acceleration -= Time.deltaTime * _kDeceleration;
-        }
-        else 
-        { 
-            _acceleration += Time.deltaTime * _kAcceleration;
-        }
+        _acceleration = NextAcceleration(target_distance);
 
-        _acceleration = Mathf.Clamp(_acceleration, _kMinAcceleration, _kMaxAcceleration);
         // The step for this frame: base speed 5, acceleration 2 and a 0.02 s frame give 0.14
         // units. MoveTowards never goes past the target.
         _speed = (_acceleration + _kSpeed) * Time.deltaTime;
 
-        Vector3 position = _transform.position;
-        Vector3 target = TargetTransform.position;
         _transform.position = Vector3.MoveTowards(position, target, _speed);
     }
 
@@ -100,12 +85,42 @@
             _kMaxAcceleration = _data.float_7;
         }
 
-        _acceleration = 0f;
-        _speed = 0f;
+        ResetMotion();
     }
 
     private void OnEvent(EvntInternalOnReturnToObjectPool e)
     {
         GameManager.Instance.RemoveAttackLocation(gameObject.GetInstanceID());
     }
+
+    // Clears the motion state so movement restarts from base speed.
+    private void ResetMotion()
+    {
+        _acceleration = 0f;
+        _speed = 0f;
+    }
+
+    // True when the squared distance lies strictly inside the given radius.
+    private static bool IsWithinRadius(float sqrDistance, float radius)
+    {
+        return sqrDistance < (radius * radius);
+    }
+
+    private float NextAcceleration(float sqrDistance)
+    {
+        // Inside the deceleration radius acceleration falls by _kDeceleration per second;
+        // outside it rises by _kAcceleration per second. It is then clamped to the min and
+        // max.
+        float acceleration = _acceleration;
+        if (IsWithinRadius(sqrDistance, _kDecelerationDistance))
+        {
+            acceleration -= Time.deltaTime * _kDeceleration;
+        }
+        else
+        {
+            acceleration += Time.deltaTime * _kAcceleration;
+        }
+
+        return Mathf.Clamp(acceleration, _kMinAcceleration, _kMaxAcceleration);
+    }
 }
